When a folder, group or group list id cannot be found in the dictionaries passed to the legacy entity value factory, the conversion fails with a bare KeyNotFoundException from the dictionary. That message says neither what kind of resource was missing nor what referred to it, so a failed legacy import is hard to diagnose. This matters most for group lists, where only the first bad id is reported. Missing references should still fail with KeyNotFoundException, but the message should name the kind and id of what is missing and what refers to it. For a group list, it should report every unmapped group at once.

The factory turns legacy folder, group, group list and activity resources into EntityValues. Wherever a resource points at another one, it swaps the legacy id for an entity id by indexing straight into a Dictionary<string, Change>. That happens for folders[group.FolderId], groups[a] inside the group list's Select, groups[activity.GroupId] and groupLists[activity.GroupListId]. The header comment already makes the rule explicit: referenced entities must be mapped first, and a missing id throws KeyNotFoundException. The rule is fine. The failure it produces is not. The dictionary indexer throws with its default message, which at best repeats the key. It does not say whether the key was a folder, group or group list id, or what kind of resource was being converted when the lookup failed.

For group lists it is worse. GroupIds is projected lazily through Select and then materialised with ToArray. Enumeration stops at the first missing group, so a list with several unmapped groups needs several fix-and-retry rounds before the problem is fully known.

I want to keep the exception type exactly as it is. The header promises KeyNotFoundException, and callers may probably catch it during import. So the change is only in the message, plus reporting all the missing group ids in one go. Successful conversions must produce exactly the same values. Every existing test passes only mapped ids (Changes("f"), Changes("a", "b"), Changes("g")), so those tests keep getting identical EntityValues.

For the single-reference lookups I will add one private helper. It takes the dictionary, the id, the kind of the referenced resource and the kind of the referring resource. It uses TryGetValue and throws a KeyNotFoundException whose message names all three. The helper returns the Change rather than its EntityId, and the call sites keep reading .EntityId. That way I do not need to know the EntityId type, and the expressions stay shaped as they are now. The null checks on FolderId, GroupId and GroupListId stay in front of each call, so a null reference still produces a null value that CreateNonNullValues drops.

I considered routing the group list through the same helper. That would still stop at the first missing id. Instead, CreateGroupList first collects the distinct ids in GroupIds that are absent from groups. If there are any, it throws one KeyNotFoundException listing them all. Only after that check does it do the existing projection. The plain indexer is safe at that point, and the order of groupIds in the result is unchanged. An empty GroupIds collects nothing and behaves as before.

Example one: an activity with GroupId "g7" and an empty groups dictionary. Today that produces the dictionary's generic KeyNotFoundException. With the helper it becomes a KeyNotFoundException reading "Legacy group 'g7' is referenced by a legacy activity but has not been mapped to an entity; groups must be mapped first." The wording uses "a legacy {referencedBy}" on purpose so the article reads correctly for "activity" and "group" alike.

Example two: a group list with GroupIds ["a", "x", "y", "x"] and groups containing only "a". Today enumeration fails on "x" and never looks further. Afterwards the message reads "Legacy group list refers to groups that have not been mapped to entities: x, y. Groups must be mapped before the group lists that refer to them." Distinct keeps the repeated "x" from appearing twice, and the first-seen order is kept.

Activities that fail ActivityTimeInterval.CreateValidOrNull still return null before any lookup, so the null-result test is unaffected. The header comment and the comment in CreateGroupList both describe the old bare-lookup behaviour, so I will reword them to state the new messages and the all-at-once reporting for group lists. The comment about name precedence in CreateGroup stays true and is left alone. No new import is needed: KeyNotFoundException and the LINQ operators are already available wherever Dictionary, Select and Append resolve in this file.

Tests should pin down three things. First, each missing-reference path still throws KeyNotFoundException: folder from a group, group from an activity, group list from an activity, and groups from a group list. Second, each message contains the missing id and the kind of resource. Third, the group list message contains every distinct missing id while the mapped ones are left out. A further case should confirm that a group list with all ids mapped still yields the entity ids in GroupIds order.

@@ -2,7 +2,9 @@
  * Builds EntityValues for folders, groups, group lists and activities from legacy resources.
  * Folder, group and group list ids are translated to entity ids through the supplied Change
  * dictionaries. Those entities must therefore be mapped before the groups, group lists and
- * activities that refer to them. An id missing from its dictionary throws KeyNotFoundException.
+ * activities that refer to them. An id missing from its dictionary throws KeyNotFoundException
+ * whose message names the missing id, its kind and the kind of resource that refers to it; a
+ * group list reports all of its unmapped group ids at once.
  * Groups and activities also carry the pairs read from their XML text data.
  */
 using Oblatix.ManicTime.Server.Resources;
@@ -38,13 +40,23 @@
                 .Append(new KeyValuePair<string, object?>("icon16", group.Icon16))
                 .Append(new KeyValuePair<string, object?>("icon32", group.Icon32))
                 .Append(new KeyValuePair<string, object?>("folderId",
-                    (group.FolderId != null ? folders[group.FolderId].EntityId : null)))
+                    (group.FolderId != null
+                        ? GetMappedChange(folders, group.FolderId, "folder", "group").EntityId : null)))
                 .Append(new KeyValuePair<string, object?>("key", group.DisplayKey)).ToArray());
     }
 
     public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups)
     {
-        // Every id in GroupIds must be present in groups, or the lookup throws.
+        // Every id in GroupIds must be present in groups. All missing ids are reported together in
+        // a single KeyNotFoundException rather than failing on the first one.
+        var missing = groupList.GroupIds.Where(a => !groups.ContainsKey(a)).Distinct().ToArray();
+        if (missing.Length > 0)
+        {
+            throw new KeyNotFoundException(
+                $"Legacy group list refers to groups that have not been mapped to entities: {string.Join(", ", missing)}. " +
+                "Groups must be mapped before the group lists that refer to them.");
+        }
+
         return EntityValues.CreateNonNullValues(
             new KeyValuePair<string, object?>("color", groupList.Color),
             new KeyValuePair<string, object?>("groupIds",
@@ -66,11 +78,28 @@
             LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
                 .Append(new KeyValuePair<string, object?>("name", setName ? activity.DisplayName : null))
                 .Append(new KeyValuePair<string, object?>("groupId",
-                    (activity.GroupId != null ? groups[activity.GroupId].EntityId : null)))
+                    (activity.GroupId != null
+                        ? GetMappedChange(groups, activity.GroupId, "group", "activity").EntityId : null)))
                 .Append(new KeyValuePair<string, object?>("groupListId",
-                    (activity.GroupListId != null ? groupLists[activity.GroupListId].EntityId : null)))
+                    (activity.GroupListId != null
+                        ? GetMappedChange(groupLists, activity.GroupListId, "group list", "activity").EntityId : null)))
                 .Append(new KeyValuePair<string, object?>("isActive", activity.IsActive))
                 .Append(timeInterval.CreateFieldValue())
                 .ToArray());
     }
+
+    // Looks up the change a legacy id was mapped to, throwing a KeyNotFoundException that says which
+    // kind of resource is missing and what refers to it.
+    private static Change GetMappedChange(Dictionary<string, Change> changes, string id, string kind,
+        string referencedBy)
+    {
+        if (changes.TryGetValue(id, out var change))
+        {
+            return change;
+        }
+
+        throw new KeyNotFoundException(
+            $"Legacy {kind} '{id}' is referenced by a legacy {referencedBy} but has not been mapped to an entity; " +
+            $"{kind}s must be mapped first.");
+    }
 }
